The rocket boost and the death fall play at different speeds depending on the frame rate. Awake allows up to 300 frames per second, but these effects move by a fixed amount every frame. On a fast device the boost ramp, the slow-down, the rocket's exit and the fall all finish several times sooner than at 60 fps. The rocket's tilt also ends at an angle that depends on the speed when the rocket was picked up, not on the intended Nghiengs angle. These effects should take the same real time at any frame rate, and the tilt should land exactly on its target.

Inside the isRocket branch of Update, rocketTime already grows by Time.deltaTime, so the phase boundaries at 1, 4 and 5 seconds are real time. The motion inside those phases is not. While rocketTime is below 1 and SPEED is above -20, each frame subtracts 0.5 from SPEED and adds 0.04 of the gap between Nghiengs[counterRocket] and Nghiengs[counterRocket - 1] to gocquay. After 4 seconds each frame adds 0.5 back to SPEED until it reaches oldSpeed. Once the rocket is spent, the else-if branch raises rocket.localPosition by 20 per frame. In the DYING branch the climber moves by deltaFall per frame, and deltaFall drops by 2 per frame from the 25 that TouchBranch sets.

All of these are per-frame steps in a game that asks for up to 300 frames per second. Take a rocket picked up at SPEED -3. The ramp needs 34 frames to reach -20, which is about 0.57 seconds at 60 fps and about 0.11 seconds at 300 fps. The ease-back from -20 to the oldSpeed of -3 takes 34 frames: about 0.57 seconds against 0.11. The spent rocket starts at y -180 and must pass 1000, which is 59 steps of 20 plus one more. That is about a second at 60 fps and a fifth of one at 300. It matters because the music stays paused until the rocket passes 1000.

The fall is no better. From the climber's starting y of -180, the per-frame model first goes below -700 after 40 frames. That is about two thirds of a second at 60 fps and a little over a tenth of a second at 300, so on a fast device the death barely shows before the OVER screen appears.

The tilt has a second fault that does not depend on frame rate. The step is 4% of the gap, so 25 frames would land exactly on the next Nghiengs entry. But the loop stops when SPEED passes -20, not after 25 frames, so the frame count comes from the starting speed. For the first rocket the target is 15 degrees and the step is 0.6. Starting at -3, the loop runs 34 frames and gocquay ends at 20.4. Starting at -8, it runs 24 frames and ends at 14.4. The next rocket then steps from that wrong angle, so the error carries over. The two Debug.Log calls print the wanted angle in TouchRocket and the actual one at the end, which suggests someone already noticed the mismatch.

The fix is to express every one of these steps as a rate per second and scale it by Time.deltaTime. I pick the rates so that 60 fps behaves exactly as it does now, since that is the most likely frame rate the game was tuned at. 0.5 per frame becomes 30 per second, 20 units per frame becomes 1200 per second, 25 frames of tilt becomes 25/60 of a second, a starting fall of 25 per frame becomes 1500 per second, and a drop of 2 per frame in a per-frame velocity becomes 2 × 60 × 60 = 7200 per second squared. I keep these as private constants beside the other rocket fields, with one comment that states the 60 fps equivalence. A maintainer retuning the feel then changes a named number instead of a bare literal inside Update.

For the speed ramp and the ease-back I use Mathf.MoveTowards instead of keeping the comparison and a scaled subtraction. The present check, SPEED > -20, overshoots whenever the start is not a multiple of 0.5 away from -20: from -3.1, 34 steps end at -20.1. With a scaled step the overshoot would vary from frame to frame. MoveTowards stops exactly on ROCKET_TOP_SPEED for the ramp and exactly on oldSpeed for the ease-back, so the SPEED < oldSpeed guard is kept only to skip the call once it is done. The snap to oldSpeed at 5 seconds stays as it is, so the end state does not change even if a hitch cuts the ease-back short.

For the tilt I also use MoveTowards, this time toward Nghiengs[counterRocket]. The rate is the absolute gap to the previous entry divided by ROCKET_TILT_TIME, so it still covers one gap in the time 25 frames take at 60 fps: 36 degrees per second for the first rocket's 15 degrees. The target is now a fixed angle rather than a number of steps, so the turn ends on 15, then on -20 for the next rocket, and so on. The tilt no longer rides on the speed condition. It runs for the first second, and 25/60 of a second fits well inside that. I considered lerping from a start angle saved in TouchRocket, but that needs a new field and breaks if a hitch lands mid-turn. MoveTowards from the current angle needs no state and holds the target once reached.

The counterRocket - 1 index is still used for the rate, and the wrap in TouchRocket from 18 back to 15 keeps it at 0 or above. The comment there stays true. At the wrap the rate comes from Nghiengs[14] = -45 to Nghiengs[15] = 0. That matches where gocquay actually sits, because Nghiengs[17] is also -45.

The fall becomes ordinary semi-implicit integration. The climber moves by deltaFall × Time.deltaTime, then deltaFall loses FALL_GRAVITY × Time.deltaTime. At exactly 60 fps the first frame moves 1500/60 = 25 and the velocity drops to 1380, which is 23 per frame. That matches the present sequence of 25 then 23, so the arc keeps its shape and only stops depending on frame rate. TouchBranch now starts deltaFall at FALL_START_SPEED. I add a short summary to the deltaFall field, because its unit changes from per frame to per second, and that should be obvious to anyone reading it.

The rest of Update stays as it is. The -700 threshold, the ad counter, resetting Nghieng to identity and the OVER transition still follow the fall. The rocket's exit still stops the rocket sound and unpauses the music once y passes 1000, and only the pace at which it gets there changes. CreateBranch's check for the window between 4 and 5 seconds reads rocketTime, which was already real time, so it is unaffected.

Some comments become false and need new wording. The one above the ramp talks about 0.5 per frame and passing -20. The step comment gives 0.6 degrees per frame. The ease-back comment says 0.5 per frame. I rewrite them to describe rates per second and exact stopping points, and keep the existing remarks about oldScore and the 0.6 shift being undone. I also comment the exit line and the fall lines, since their units are no longer what a reader would assume.

One edge case is a very long frame. A single huge deltaTime could move rocketTime past 1 before the tilt finishes. That is far less likely than today's overshoot, since the turn needs under half a second and MoveTowards clamps any large step. A long frame during DYING simply drops the climber further in one step, and the -700 check still fires. The static SPEED is read by BranchTree every frame. Its value during the boost now follows real time, so branches keep scrolling in step with the background at any frame rate.

A test should drive Update with a fixed deltaTime of 1/60 and again with 1/300, starting a rocket at SPEED -3. SPEED should reach exactly -20 at about the same rocketTime in both runs, and come back to -3 by about 4.57 seconds. After the first rocket gocquay should be exactly 15, not 20.4. A second rocket picked up at a different speed should end exactly on -20. A DYING run from y -180 should cross -700 after roughly 0.67 seconds at both frame rates. The spent rocket should take about a second to pass 1000 at both rates.

@@ -26,6 +26,10 @@
 	public static GameController instance;
 	public static bool isRun;
 	public Transform climberObject;
+	/// <summary>
+	/// Fall velocity of the climber while DYING, in units per second. It starts upward at
+	/// FALL_START_SPEED and gravity lowers it by FALL_GRAVITY every second.
+	/// </summary>
 	private float deltaFall;
 
 	public Transform branchController;
@@ -94,6 +98,17 @@
 	private bool isRocket = false;
 	private float oldSpeed;
 	private float rocketTime = 0f;
+	/// <summary>
+	/// Rocket and fall motion given per second, so it does not depend on the frame rate. Each rate
+	/// equals the matching step per frame at 60 frames per second: 0.5 of speed, 4% of the tilt
+	/// gap, 20 units of rocket flight, and a fall starting at 25 that slows by 2.
+	/// </summary>
+	private const float ROCKET_TOP_SPEED = -20f;
+	private const float ROCKET_SPEED_RATE = 30f;
+	private const float ROCKET_TILT_TIME = 25f / 60f;
+	private const float ROCKET_FLY_RATE = 1200f;
+	private const float FALL_START_SPEED = 1500f;
+	private const float FALL_GRAVITY = 7200f;
 	private float oldScore;
 	public AudioSource[] _audios;
 	private int count = 0;
@@ -204,21 +219,25 @@
 			if (isRocket) {
 
 				rocketTime += Time.deltaTime;
-				// During the rocket's first second, speed drops by 0.5 each frame until it passes
-				// -20, and the tilt angle steps toward the next Nghiengs entry.
-				if (rocketTime < 1f && SPEED > -20) {
-
-					// The step is 4% of the gap between consecutive entries: with counterRocket 1
-					// it is 0.04 × (15 − 0) = 0.6 degrees per frame.
-					gocquay += 0.04f * (Nghiengs [counterRocket] - Nghiengs [counterRocket - 1]);
+				// During the rocket's first second, speed falls at ROCKET_SPEED_RATE per second and
+				// stops exactly at ROCKET_TOP_SPEED, while the tilt angle turns toward the current
+				// Nghiengs entry and stops exactly on it. Both steps scale with Time.deltaTime, so
+				// the boost looks the same at any frame rate.
+				if (rocketTime < 1f) {
+
+					// The tilt covers the gap between consecutive entries in ROCKET_TILT_TIME: with
+					// counterRocket 1 it turns 15 − 0 = 15 degrees at 36 degrees per second.
+					float tiltTarget = Nghiengs [counterRocket];
+					float tiltRate = Mathf.Abs (Nghiengs [counterRocket] - Nghiengs [counterRocket - 1]) / ROCKET_TILT_TIME;
+					gocquay = Mathf.MoveTowards (gocquay, tiltTarget, tiltRate * Time.deltaTime);
 					Nghieng.eulerAngles = new Vector3 (0, 0, gocquay);
-					SPEED -= (0.5f);
-				}
-				// After 4 seconds speed eases back by 0.5 per frame. At 5 seconds it snaps to
-				// oldSpeed and the 0.6 shift made in TouchRocket is undone. oldScore is also set
-				// here, so the next rocket needs 20 more points.
+					SPEED = Mathf.MoveTowards (SPEED, ROCKET_TOP_SPEED, ROCKET_SPEED_RATE * Time.deltaTime);
+				}
+				// After 4 seconds speed eases back toward oldSpeed at ROCKET_SPEED_RATE per second.
+				// At 5 seconds it snaps to oldSpeed and the 0.6 shift made in TouchRocket is undone.
+				// oldScore is also set here, so the next rocket needs 20 more points.
 				if (rocketTime > 4 && SPEED < oldSpeed) {
-					SPEED += 0.5f;
+					SPEED = Mathf.MoveTowards (SPEED, oldSpeed, ROCKET_SPEED_RATE * Time.deltaTime);
 				}
 				if (rocketTime > 5) {
 					SPEED = oldSpeed;
@@ -231,7 +250,8 @@
 				}
 
 			} else if (rocketTime > 5) {
-				rocket.localPosition += new Vector3 (0, 20, 0);
+				// The spent rocket flies off upward at ROCKET_FLY_RATE units per second.
+				rocket.localPosition += new Vector3 (0, ROCKET_FLY_RATE * Time.deltaTime, 0);
 				if (rocket.localPosition.y > 1000) {
 					_audios [5].Stop ();
 					_audios [4].UnPause ();
@@ -241,8 +261,10 @@
 
 		} else if (nameScene.Equals ("DYING")) {
 			//Khi nhan vat dam vao branch		
-			climberObject.localPosition += new Vector3 (0, deltaFall);
-			deltaFall -= 2;
+			// deltaFall is a velocity per second: the climber moves by it scaled to the frame,
+			// then gravity slows it, so the fall lasts the same time at any frame rate.
+			climberObject.localPosition += new Vector3 (0, deltaFall * Time.deltaTime);
+			deltaFall -= FALL_GRAVITY * Time.deltaTime;
 			if (climberObject.localPosition.y < -700) {
 				rocket.localPosition = new Vector3 (0, -1000, -5 );
 				ShowSCREEN ("OVER");
@@ -357,7 +379,7 @@
 			_audios [3].Play ();
 			_audios [4].Stop ();
 			nameScene = "DYING";	
-			deltaFall = 25;
+			deltaFall = FALL_START_SPEED;
 			isRun = false;
 		}
 	}
